Reading or writing a shared stream in small consecutive pieces through ThreadSafeStream costs more than it should. ReadAt and WriteAt reposition the wrapped stream on every call, even when it already stands at the requested offset, which can defeat its buffering. ReadByte and WriteByte allocate an array for every byte. Make both patterns cheap while keeping results, errors and locking as they are. It is acceptable that bytes from consecutive WriteAt calls stay in the wrapped stream's buffer until Flush or Close, and that subclasses overriding Read or Write no longer see single-byte calls.

ReadAt and WriteAt are the members that threads use when a position and a transfer have to stay together, so they are the likely hot path of this class. Both assign m_Stream.Position unconditionally inside the lock, before the transfer starts. The assignment is needed when another thread has moved the stream. It is wasted when the previous call ended exactly where this one begins.

That second case is common. A caller that walks through a stream block by block asks for consecutive offsets, and a transfer already leaves the stream at the end of the block. Appending works the same way: after one append the stream stands at its end, which is where the next append goes.

The wasted assignment is not always free. On a MemoryStream it only stores a number. On a FileStream with pending writes, setting Position can push those bytes out to the file first, and a buffering stream may also discard what it has read ahead. Many small WriteAt calls in a row can therefore turn into many small file writes, although the buffer exists to prevent that. The lock is held during all of this, so other threads wait for the same cost.

The second cost is in the single-byte calls. The class overrides Read and Write but not ReadByte or WriteByte, so it inherits the versions in Stream. Those allocate a one-byte array on each call and then go through Read or Write. BinaryReader and BinaryWriter use the single-byte members for byte-sized values, so code that parses a record through this wrapper can allocate once per byte, even over a FileStream or MemoryStream that has a much cheaper implementation of its own.

For the positioned calls I compare before assigning: read m_Stream.Position and set it only if it differs from the requested value. Both methods need the same rule, so it goes into one private method, MoveTo, which expects its caller to hold _syncObject. C# locks are reentrant, so taking the lock again there would be harmless, but it would add work to the path I am trying to shorten.

The tempting alternative is to remember the last position in a field and skip even the read of m_Stream.Position. That would be wrong here. The wrapped stream can be reached from outside, and whoever holds it can move it without this class knowing. A remembered value would then send a read or write to the wrong offset. Asking the stream each time costs one property read, and it stays correct after any outside move that finishes before the call.

I also consider caching the length for appends, since WriteAt reads m_Stream.Length whenever the position is negative. The same objection applies, and the consequence is worse, because a stale length would overwrite data. That read stays, so appends save only the redundant repositioning.

For the single-byte calls, the fix is to override both members and forward them under the lock, in the same one-line form as Read and Write. If the wrapped stream has no ReadByte or WriteByte of its own, the inherited version now runs on that stream instead of on the wrapper, so the array is still allocated there. That case gains nothing, but it also costs nothing extra.

Take a 250-byte stream standing at 0, read with count 100 at positions 0, 100 and 200. Under the present lines Position is assigned three times, and the calls return 100, 100 and 50. With the check, the first call finds the stream at 0, the second finds it at 100 and the third finds it at 200, so Position is never assigned. The return values are still 100, 100 and 50. A jump back to position 0 afterwards finds the stream at 250 and does assign.

For appends, take a 100-byte stream standing at 0 and two WriteAt calls with position -1 and count 10. Today Position is set to 100 and then to 110, and the calls return 100 and 110. With the check, the first call still sets Position to 100, because the stream stands at 0. The second computes 110, finds the stream already there and goes straight to Write. It still returns 110.

Error behaviour should hold as well. A negative position given to ReadAt never equals the current position, so it still reaches the setter and is rejected there. A closed stream, or one that cannot seek, normally throws the same exception type from the Position getter as from the setter. A custom stream that supports setting Position but not reading it would now fail. That would be an odd stream, but it is worth checking that nobody wraps one.

Two differences are noticeable from outside. Consecutive WriteAt calls may leave more than the last block in the wrapped stream's buffer, so another reader of the same file may see those bytes later than today. No caller could rely on the last block being written out anyway, and StreamPair already calls Flush and Close on its streams, so I document the point on WriteAt and do not add a flush. The other difference concerns a subclass that overrides Read or Write to observe traffic, because single-byte calls no longer pass through those overrides. There is probably no such subclass, but a search should confirm it.

The comments need attention too. The header lists the members that take the lock for one call only, so ReadByte and WriteByte join that list, and it should explain why the positioned calls sometimes leave the position alone. The comment in ReadAt says that the position is set inside the lock. From now on it is checked there and set only if necessary, so the comment has to say that.

A test can use a small Stream subclass over a MemoryStream that counts assignments to Position. It should pin down that consecutive ReadAt and WriteAt calls assign nothing once the stream is in place, that a jump assigns once, and that moving the wrapped stream directly between two calls still gives the right bytes. For single bytes, it should check that ReadByte returns the value and then -1 at the end, that WriteByte stores its byte at the current position, and that both calls reach the same members of the wrapped stream.

@@ -1,9 +1,13 @@
 /*
  * Wraps one stream so that threads can share it, with each override running under a single private
- * lock. Property reads, Read, Write, Seek, SetLength, Flush and Close each take the lock for one
- * call only. A Seek followed by a separate Read can therefore still interleave with another
- * thread's call. ReadAt and WriteAt hold the lock across both setting the position and the
- * transfer, so callers who need the two kept together use those instead.
+ * lock. Property reads, Read, ReadByte, Write, WriteByte, Seek, SetLength, Flush and Close each
+ * take the lock for one call only. A Seek followed by a separate Read can therefore still
+ * interleave with another thread's call. ReadAt and WriteAt hold the lock across both setting the
+ * position and the transfer, so callers who need the two kept together use those instead.
+ *
+ * ReadAt and WriteAt leave the position alone when the wrapped stream already stands at the
+ * requested offset. Consecutive blocks then cost no repositioning, and a stream that buffers can
+ * keep its buffer from one block to the next.
  */
 using System;
 using System.IO;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Guards each access to m_Stream made through the overrides and the positioned helpers. It
-        /// is private, so outside code cannot take or block this lock.
+        /// is private, so outside code cannot take or block this lock. MoveTo does not take it and
+        /// relies on its caller to hold it.
         /// </summary>
         private readonly object _syncObject = new object();
         private Stream m_Stream;
@@ -80,6 +85,17 @@
             lock (_syncObject) return m_Stream.Read(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Reads one byte, or returns -1 at the end.
+        /// </summary>
+        public override int ReadByte()
+        {
+            // The inherited ReadByte allocates a one-byte array for every call and goes through
+            // Read. The wrapped stream often has a cheaper version of its own, as FileStream and
+            // MemoryStream do, so the call is handed on as it is.
+            lock (_syncObject) return m_Stream.ReadByte();
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             lock (_syncObject) return m_Stream.Seek(offset, origin);
@@ -96,15 +112,26 @@
         }
 
         /// <summary>
+        /// Writes one byte at the current position.
+        /// </summary>
+        public override void WriteByte(byte value)
+        {
+            // Handed on for the same reason as ReadByte: the inherited version allocates a one-byte
+            // array for every call.
+            lock (_syncObject) m_Stream.WriteByte(value);
+        }
+
+        /// <summary>
         /// Reads count bytes (fewer at the end) from the given position.
         /// </summary>
         public int ReadAt(long position, byte[] buffer, int offset, int count)
         {
             lock (_syncObject)
             {
-                // The position is set inside the lock, so no other thread can move it between this
-                // seek and the reads below.
-                m_Stream.Position = position;
+                // The position is checked, and set if necessary, inside the lock, so no other
+                // thread can move it between this call and the reads below. When blocks are read in
+                // order, each one leaves the stream where the next begins and nothing is set.
+                MoveTo(position);
                 var total = 0;
                 // A single Read may return fewer bytes than asked, so the loop keeps reading until
                 // count bytes arrive or Read returns zero at the end. For example, asking for 10
@@ -124,6 +151,8 @@
 
         /// <summary>
         /// Writes at the given position; a negative position appends. Returns where the bytes went.
+        /// If the wrapped stream buffers its writes, the bytes of consecutive calls may stay in that
+        /// buffer until Flush or Close.
         /// </summary>
         public long WriteAt(long position, byte[] buffer, int offset, int count)
         {
@@ -132,9 +161,27 @@
                 // A negative position becomes the current length. For a 100-byte stream and
                 // position -1, the bytes go at 100 and 100 is returned.
                 var at = position < 0 ? m_Stream.Length : position;
-                m_Stream.Position = at;
+                // After one append the stream already stands at its end, so the next append goes
+                // straight to the write.
+                MoveTo(at);
                 m_Stream.Write(buffer, offset, count);
                 return at;
+            }
+        }
+
+        /// <summary>
+        /// Puts the wrapped stream at the given position, or does nothing when it is already there.
+        /// The caller must hold _syncObject.
+        /// </summary>
+        private void MoveTo(long position)
+        {
+            // Setting Position can cost far more than reading it, even when the value stays the
+            // same: a stream that buffers may write out its pending bytes or drop what it has read
+            // ahead. The current position is asked for each time and not remembered in a field,
+            // because outside code can move the wrapped stream through the Stream property.
+            if (m_Stream.Position != position)
+            {
+                m_Stream.Position = position;
             }
         }
 
